A robot picks its target once and keeps it until it is destroyed, and it never checks whether that target is still alive. Once its victim dies, the robot keeps sending skill commands at the corpse for the rest of the match. A bot under player control also just takes the first other online player in the list, however far away. Robots should drop dead targets, wait for the local player to come back, and go after the nearest living opponent. They should switch targets only when another opponent is clearly closer, so the aim does not flip back and forth.

Today the search in `GetTarget` runs only while the `target` field is null. A bot that is not under player control stores `ActorManager.Instance.Player`. A controlled bot walks the list from `GetActorsByType(EActorType.OnLinePlayer)` and stores the first entry that is not itself. After that the field is never looked at again until `OnDestroy` clears it. `TryUseSkill` treats any non-null return as a green light, and `SendSkillCommand` aims from `player.Pos` toward `target.Pos` and sends `target.GUID`.

The cause of the problem is the cached reference combined with the missing liveness check. `OnProcess` returns early when the bot itself is dead, but nothing ever asks whether the target is dead. A controlled bot that killed its first opponent keeps casting at that opponent for good, even with other living players in the match. An uncontrolled bot keeps casting at the local player while that player is dead. The order of the actor list decides who a controlled bot fights, not where anyone stands. A bot can end up casting across the map while an opponent stands next to it.

What I want is target management that rests on the actor state this file already reads. A target counts as valid when it is non-null, is not the bot itself, and is not `IsDead`. `IsDead` is the same property `OnProcess` already reads on `player`, so I am not reaching for anything new on `Actor`. Every tick starts by dropping the cached target if it has stopped being valid. Then a new one is found.

For an uncontrolled bot, the new target is still the local player, but only when the local player is valid. If the local player is dead, `GetTarget` returns null and `TryUseSkill` bails out on its existing null check. No command is sent until the player is alive again, and then the same reference is picked up on the next tick. This keeps the rule that such bots aim at the local player. Only the corpse-spamming goes away.

For a controlled bot, I replace "first in the list" with "nearest valid opponent". I compare squared distances, `(pl.Pos - player.Pos).sqrMagnitude`, with a strict less-than. When two opponents are the same distance away, the earlier one in the list wins, so list order still breaks ties as it does today. Choosing the nearest only when the target is missing would fix dead targets, but the bot would still cling to a far opponent while a near one walks up. So a controlled bot also re-evaluates at a fixed interval, tracked by a `nextRetargetTime` field compared against `Time.time`. `Time.time` is already used in this file to build the motion command.

Re-evaluating every tick would be the simpler alternative the code suggests, since the old search ran every tick while the target was null. But a nearest-every-tick rule flips between two opponents who are about the same distance away. Each flip changes `cmd.dir` and `cmd.targetID`, so mid-rotation skills would alternate direction. I add two guards against that. First, the periodic check runs once per `retargetInterval` (1 second). Second, a switch only happens when the new candidate is nearer than the current target by more than `retargetMargin` (2 units), measured with `Vector3.Distance` from `player.Pos`. When the current target has just been dropped, any valid candidate is taken at once without the margin, because there is nothing to compare against.

While there is no target, the search still runs on every tick whatever `nextRetargetTime` says. The condition is `target == null || Time.time >= nextRetargetTime`. This matches today's behaviour of searching on every tick until something is found, so a bot does not sit idle for up to a second after its victim dies. Each search pushes `nextRetargetTime` forward by the interval. That only affects the periodic check on an existing target.

The skill rotation is left alone. `skillIndex` is not reset when the target changes, so a bot that switches halfway through its rotation continues with the next skill in the list. That keeps `SendSkillCommand` unchanged. I would rather not tie the rotation to targeting in the same change. The comments do need updating. The file header says a target is picked only if none is cached. The `GetTarget` summary says the target is found once and kept until `OnDestroy`, and that a controlled bot takes the first other online player. The comment in `TryUseSkill` describes the stored field. All of these become false and get rewritten.

`OnDestroy` clears `target` as before and now also resets `nextRetargetTime` to zero, so a cleared agent starts from a clean state. `ActorEntityCreater` builds an agent and calls `OnDestroy` on it right away. That path keeps working, since both resets are plain assignments. `Stop` and `IsAIActive` are untouched, so `RobPVPManager` and `StaticModuleFunc` behave as they do now. The constructor sets `nextRetargetTime` explicitly, in the same way it already sets `skillIndex` and `isRunning`.

Here is an example with a controlled bot at the origin and a list holding, in order, itself, opponent A at distance 10, and opponent B at distance 5. Under the present lines the bot picks A because it comes first and never looks again. When A dies, it keeps aiming at A's position with A's GUID indefinitely. Under the new lines, the first tick picks B (5 < 10). If B dies, the next tick drops B, finds A as the only valid opponent, and takes it right away.

Here is a second example for the hysteresis. The current target is at distance 6 and another opponent moves to distance 5. At the next interval check, 5 + 2 = 7 is not below 6, so the bot stays on its target. If the other opponent comes to distance 3, then 3 + 2 = 5 is below 6 and the bot switches at the next check, which is at most one interval later. For an uncontrolled bot whose local player is dead, the present lines keep sending commands every tick the state control allows. The new lines send none until `IsDead` turns false again.

Edge cases. The self check in the validity helper also covers the uncontrolled path, where the old code never compared the local player to the bot. That should never match in practice, and excluding it there is harmless. If the list of online players contains only the bot, `FindNearestOpponent` returns null, the field stays null, and the bot does nothing. That is the same result as today. A bot's own death is still handled first by `OnProcess`, so no targeting happens while it is dead. A target that dies between ticks is caught at the start of the next `GetTarget`. Because `TryUseSkill` calls `GetTarget` before `SendSkillCommand` in the same tick, `SendSkillCommand` never runs with a null field.

A test should pin down several behaviours. A dead target is dropped on the next tick and replaced with the nearest living opponent. An uncontrolled bot sends no commands while the local player is dead and resumes once the player is alive. A controlled bot keeps its target when a rival is less than the margin closer. It switches when the rival is more than the margin closer, but not before the interval has elapsed. Equal distances resolve to the earlier list entry. `skillIndex` carries over across a target switch.

@@ -1,8 +1,10 @@
 /*
- * Drives an actor that casts the skills listed for its career, in turn, against one target. The
- * constructor loads the skill list. Each OnProcess tick picks a target if none is cached and, when
- * the actor can enter skill state, sends a motion command for the current skill. The index
- * advances and wraps only after the state control accepts a skill, and Stop halts all later ticks.
+ * Drives an actor that casts the skills listed for its career, in turn, against a living target.
+ * The constructor loads the skill list. Each OnProcess tick drops a cached target that has died,
+ * picks a new one when needed (a bot under player control also looks for a clearly closer
+ * opponent at a fixed interval) and, when the actor can enter skill state, sends a motion command
+ * for the current skill. The index advances and wraps only after the state control accepts a
+ * skill, and Stop halts all later ticks.
  */
 using CusProtobuf;
 using System.Collections.Generic;
@@ -26,12 +28,21 @@
 
         bool isRunning;
 
+        // Seconds between re-evaluations of the target for a bot under player control.
+        const float retargetInterval = 1.0f;
+
+        // A controlled bot only switches to another opponent that is at least this much nearer.
+        const float retargetMargin = 2.0f;
+
+        float nextRetargetTime;
+
         List<int> skills;
 
         public RobotAIAgent(Actor actor)
         {
             skillIndex = 0;
             isRunning = true;
+            nextRetargetTime = 0f;
             player = actor;
             actorStateControl = player.ActStateControl;
 
@@ -123,7 +134,8 @@
                 return;
             }
 
-            // GetTarget also stores the target in the field that SendSkillCommand aims at.
+            // GetTarget also stores the target in the field that SendSkillCommand aims at, and
+            // returns null while no living opponent is available.
             Actor target = GetTarget();
             
 
@@ -199,41 +211,109 @@
         }
 
         /// <summary>
-        /// The target is found once and kept until OnDestroy. A bot not under player control aims
-        /// at the local player; a controlled one takes the first online player other than itself,
-        /// and stays without a target if there is none.
+        /// A cached target that has died is dropped first. A bot not under player control aims at
+        /// the local player while that player is alive, and has no target otherwise. A controlled
+        /// one takes the nearest living online player other than itself, and every
+        /// retargetInterval seconds moves to another opponent only if it is more than
+        /// retargetMargin nearer than the current target. With no living opponent it stays
+        /// without a target.
         /// </summary>
         Actor GetTarget()
         {
-            if(target == null)
-            {
-                if(!player.IsUnderPlayControl)
-                {
-                    target = ActorManager.Instance.Player;
-                }
-                else
-                {
-                    List<Actor> players = ActorManager.Instance.GetActorsByType(EActorType.OnLinePlayer);
-
-                   for(int i = 0;i < players.Count;i++)
-                   {
-                        Actor pl = players[i];
-                        if(pl != player)
-                        {
-                            target = pl;
-                            break;
-                        }
-
-                   }
+            if (target != null && !IsValidTarget(target))
+            {
+                target = null;
+            }
+
+            if (!player.IsUnderPlayControl)
+            {
+                if (target == null)
+                {
+                    Actor localPlayer = ActorManager.Instance.Player;
+                    if (IsValidTarget(localPlayer))
+                    {
+                        target = localPlayer;
+                    }
+                }
+
+                return target;
+            }
+
+            if (target == null || Time.time >= nextRetargetTime)
+            {
+                nextRetargetTime = Time.time + retargetInterval;
+
+                Actor nearest = FindNearestOpponent();
+                if (nearest != null && nearest != target)
+                {
+                    if (target == null || IsClearlyCloser(nearest, target))
+                    {
+                        target = nearest;
+                    }
                 }
             }
 
             return target;
         }
 
+        /// <summary>
+        /// A target must exist, must not be the bot itself and must still be alive.
+        /// </summary>
+        bool IsValidTarget(Actor candidate)
+        {
+            if (candidate == null || candidate == player)
+            {
+                return false;
+            }
+
+            return !candidate.IsDead;
+        }
+
+        /// <summary>
+        /// Returns the living online player closest to the bot, or null if there is none. On equal
+        /// distance the earlier entry in the actor list wins.
+        /// </summary>
+        Actor FindNearestOpponent()
+        {
+            List<Actor> players = ActorManager.Instance.GetActorsByType(EActorType.OnLinePlayer);
+
+            Actor nearest = null;
+            float nearestSqrDist = float.MaxValue;
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                Actor pl = players[i];
+                if (!IsValidTarget(pl))
+                {
+                    continue;
+                }
+
+                float sqrDist = (pl.Pos - player.Pos).sqrMagnitude;
+                if (sqrDist < nearestSqrDist)
+                {
+                    nearest = pl;
+                    nearestSqrDist = sqrDist;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when candidate is nearer to the bot than current by more than retargetMargin.
+        /// </summary>
+        bool IsClearlyCloser(Actor candidate, Actor current)
+        {
+            float candidateDist = Vector3.Distance(player.Pos, candidate.Pos);
+            float currentDist = Vector3.Distance(player.Pos, current.Pos);
+
+            return candidateDist + retargetMargin < currentDist;
+        }
+
         public override void OnDestroy()
         {
             target = null;
+            nextRetargetTime = 0f;
         }
     }
 }
